The Twitter posting coroutine can report an outcome that does not match what happened. If the user cancels while login is pending and the login answer arrives late, it replaces the cancellation, and the message may even be posted. A login that reports success but leaves no session ends as OK with nothing posted. The caller carries on only when the result is OK, so a wrong OK matters. The first outcome of each step should stand, a failed or cancelled login should never lead to posting, a missing session should be shown as a login failure, and no error text should survive from an earlier run.

The login step has three writers for one field. The success callback, the failure callback and the cancel button each assign _lastResult directly, and none of them looks at what is already there. The wait ends as soon as the value leaves None, but the writers stay alive after that. Whatever arrives next simply replaces the outcome the coroutine has already acted on.

The window for this is wide, because the coroutine yields on a dialog after a cancelled or failed login. While the user reads that the post was cancelled, Twitter can still finish the login it was asked for. The header comment rests on the idea that a failed or cancelled login leaves the session null, and that is how posting gets skipped. A late success breaks that assumption: the session probably exists by the time the dialog closes, and the message the user just cancelled can go out.

Take a concrete order of events: the user presses cancel, then the success callback fires while the dialog is open. Under the present lines _lastResult goes None, Cancel, OK. If the session is still null at that moment, the run ends with OK and nothing posted. UIWorld_UseMap.cs stops unless the result is OK, so it would continue as though the tweet had been made. Under the new lines the value goes None, Cancel and stays there, the late success is only logged as a warning, and the coroutine ends after the dialog.

The second input is a login whose success callback fires although Twitter.Session is null. Today neither the FAIL nor the Cancel branch matches, no dialog appears, and _lastResult keeps its OK. I turn that into FAIL with the text "Err:NoSession" before the branches are tested, so the existing login-failed dialog explains it and the caller sees a failure. I write the fields directly there, because this is a deliberate correction of an outcome that has already been recorded, which the first-outcome rule would otherwise refuse.

For the rule itself I want one place that writes an outcome, so I add a private Settle method that accepts a result and its text only while _lastResult is None. Putting a check in each callback would work too, but there are six writers across login and compose, and one forgotten check brings the problem back. Setting the text together with the result also means the two fields always describe the same event. The compose callbacks go through it as well, since a second answer there could overwrite a failure or cancellation in just the same way.

Ending the coroutine inside the FAIL and Cancel branches is a separate need. Settle protects the recorded result, but it cannot stop a session from appearing while a dialog is up. An explicit yield break after each dialog makes the decision depend on the outcome of the login and not on the session at some later moment. The header comment has to change with it, because skipping no longer relies on the session being null.

There is also a smaller gap: the login step resets _lastResult but not _lastResultMsg, so a reused instance can carry an old error code into a cancelled run. Clearing it beside the other reset fixes that. One visible effect is that the text after a cancelled login is an empty string even on a fresh instance, where it is null today. The "Err:{0}" format for real error codes stays as it is. One limit remains: Settle cannot tell which step or run a callback belongs to, so a leftover answer arriving while a new wait is at None is still accepted. I leave that, since the known caller creates a new TwitterWork for each post.

A test with a stand-in for the Twitter calls should pin down four cases: cancel followed by a late success ends in Cancel with no compose call, failure followed by success keeps FAIL and its code, success without a session ends in FAIL with "Err:NoSession", and an ordinary login still goes on to compose. When the session becomes readable relative to the success callback should also be checked on a device, because the new check assumes it is already there when the wait ends.

@@ -1,9 +1,10 @@
 /*
  * Runs a coroutine that posts a message with hashtags and an image through Twitter Kit, showing a
  * progress dialog while it works. If no session exists, it logs in first and waits until the login
- * callbacks or the cancel button set _lastResult. A failed or cancelled login leaves the session
- * null, so posting is skipped. The compose step reuses _lastResult the same way, and both public
- * result fields remain readable after the coroutine ends.
+ * callbacks or the cancel button set _lastResult. A failed or cancelled login, or one that leaves
+ * no session, ends the coroutine before posting. The compose step reuses _lastResult the same way,
+ * and the first outcome of each step is the one that stands. Both public result fields remain
+ * readable after the coroutine ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,20 @@
 		{
 		}
 		
+		// Records the outcome of the step being waited on. Only the first one counts; anything that
+		// arrives later is logged and dropped, so it cannot replace what was already acted on.
+		void Settle(Result result, string msg)
+		{
+			if (_lastResult != Result.None)
+			{
+				Debug.LogWarning(string.Format("Twitter: late {0} ignored, already {1}", result, _lastResult));
+				return;
+			}
+			
+			_lastResult = result;
+			_lastResultMsg = msg;
+		}
+		
 		public IEnumerator CoUpdate(string postMsg, string[] hashTags, string imgPath)
 		{
 			DialogWindow.OpenWithoutButtons(LTX.Twitter_Progress);
@@ -45,22 +60,22 @@
 				// Reset to None first, because the WaitUntil below resumes only once a callback or
 				// the cancel button changes it.
 				_lastResult = Result.None;
+				_lastResultMsg = string.Empty;
 				
 				Twitter.LogIn(
 					_ => 
 					{
-						_lastResult = Result.OK;
+						Settle(Result.OK, string.Empty);
 					}, 
 					error => 
 					{
-						_lastResult = Result.FAIL;
-						_lastResultMsg = string.Format("Err:{0}", error.code);
+						Settle(Result.FAIL, string.Format("Err:{0}", error.code));
 						Debug.LogWarning(error.message);
 					});
 				DialogWindow.OpenYesNo(LTX.Twitter_Progress, LTX.Common_Cancel, null,
 					() =>
 					{
-						_lastResult = Result.Cancel;
+						Settle(Result.Cancel, string.Empty);
 					});
 				
 				// 待ち
@@ -68,15 +83,25 @@
 				
 				DialogWindow.Close();
 				
+				// A login without a session cannot post, so it must not be reported as OK.
+				if (_lastResult == Result.OK && Twitter.Session == null)
+				{
+					Debug.LogWarning("Login succeeded but there is no session");
+					_lastResult = Result.FAIL;
+					_lastResultMsg = "Err:NoSession";
+				}
+				
 				if (_lastResult == Result.FAIL)
 				{
 					// ログインに失敗しました
 					yield return DialogWindow.CoOpenYesNo(string.Format(LTX.Twitter_LoginFailed, _lastResultMsg), LTX.Common_OK);
+					yield break;
 				}
 				else if (_lastResult == Result.Cancel)
 				{
 					// 投稿が中止されました
 					yield return DialogWindow.CoOpenYesNo(LTX.Twitter_CancelPost, LTX.Common_OK);
+					yield break;
 				}
 			}
 			
@@ -98,18 +123,17 @@
 					tweetId =>
 					{
 						Debug.Log("Tweet Success, tweetId=" + tweetId);
-						_lastResult = Result.OK;
+						Settle(Result.OK, string.Empty);
 					}, 
 					error => 
 					{
 						Debug.LogWarning("Tweet Failed " + error.message);
-						_lastResultMsg = string.Format("Err:{0}", error.code); 
-						_lastResult = Result.FAIL;
+						Settle(Result.FAIL, string.Format("Err:{0}", error.code));
 					}, 
 					() => 
 					{
 						Debug.LogWarning("Compose cancelled");
-						_lastResult = Result.Cancel;
+						Settle(Result.Cancel, string.Empty);
 					});
 				
 				// 待ち
